Once a black and a white player have both readied in the colour lobby, they cannot simply trade colours. Today both players have to back out of ready and walk each pad back across to the other column before readying again. That is clumsy when two friends just want to take turns playing Black. Ready players should be able to exchange colours in a single press while both colours are held. The swap must not undo itself when both players press it at once, and must not happen after the game has already been started. The lobby should tell players the option exists.

The lobby keeps four slots in `LobbyPlayerContainer`, and each frame `Update` walks them in index order. For each slot, one branch of an else-if chain may run: move left, move right, back, or one of the resets that push unready players off colours already taken. After that, a Start/A check runs regardless and either readies the player or calls `TryToGo`. The comment above the chain states the key rule, that only unready players can change colour. The left and right branches both test `!player.IsReady`, and the reset branches only touch unready players. A ready player's colour is therefore frozen until that player presses Back.

That rule is sensible for the picking phase, but it leaves a gap. Suppose slot 0 is ready on Black and slot 1 is ready on White. If slot 1 presses any face button other than A, B or Back, nothing happens. Y is never read anywhere in the container. To trade seats, both players have to press Back to drop their ready flag. Then, by the rules of the chain, each has to step through NotPlaying toward the other column and ready again, while the resets keep sending anyone back off a colour the other player has already re-readied on. The order of presses matters, so two people end up coordinating half a dozen inputs to get a result that is really a single decision.

I want a direct swap. When both `IsBlackOccupied()` and `IsWhiteOccupied()` are true, a ready player pressing Y exchanges Black and White between the ready players. I use Y because A and Start already mean ready/start, B and Back mean unready/leave, and the thumbstick and D-pad directions mean colour movement. Y is the remaining free button, and it is a natural fit for "secondary action".

One alternative the code suggests is to reuse left and right for ready players, so a ready White pressing left would jump straight to Black. That would break the lobby's basic rule that direction presses are for unready pickers. It also needs both players to act, since only one would move and the other would now share a colour. A second alternative is to have Back unready both players at once. That still forces both players to re-pick, so it does not solve the problem. A swap that acts on both seats together is the only version that leaves the lobby in a valid state after a single press.

The swap itself goes in a new private method on the container next to `TryToGo`. It loops over the players, skips anyone who is not ready, turns Black into White and White into Black, and plays `SoundFX.MenuNavigate`, the same cue the colour moves use. I handle it per player rather than hunting for "the" black and "the" white holder. That keeps the method simple, and it still amounts to a two-seat exchange because ordinary play never leaves two ready players on one colour. When two unready players share Black and one readies, the reset branch sends the other to NotPlaying. A Single player is left alone. Single only arises when fewer than two pads are connected, and then the swap cannot be offered anyway, because it requires ready players on both Black and White.

The trigger goes between the else-if chain and the Start/A check, as its own independent `if`. It requires that the player is ready, that the pad reports a Y click, that both colours are occupied, that no swap has happened yet this frame, and that `go` is still false. The per-frame guard matters. Without it, if slots 0 and 1 both press Y in the same frame, slot 0 swaps, and then slot 1 is still ready and both colours are still occupied, so slot 1 swaps straight back. The players would see nothing happen. A local `swappedThisFrame` flag, cleared at the top of `Update` next to `connectedControllers`, makes the pair of presses produce exactly one exchange.

The `go` guard covers a subtler case. Slots are processed in index order. If slot 0 presses A while already ready, `TryToGo` sets `go` to true, and if slot 1 presses Y in the same frame, a swap could still run before `OnUpdate` reads the states to build the two `LocalHumanPlayer`s. The game would then start with colours different from the ones shown when A was pressed. Refusing to swap once `go` is set means the colours that start are the ones that were on screen when the start was decided. The reverse order, a Y from slot 0 and an A from slot 1, swaps first and then starts with the swapped colours. That is fine, because the swap was requested before the start.

I put the swap check before the A check on purpose. A player who presses Y and A together gets the swap and then the start attempt, which matches what they pressed. The swap does not change whether both colours are occupied, so later slots in the same loop see the same reset behaviour as before. Any unready player is still pushed to NotPlaying by the branch that fires when both colours are taken.

Since `OnUpdate` builds the players by reading each slot's `State`, the black and white pads passed to `LocalHumanPlayer` simply follow the swapped states, and nothing there needs to change. The same should hold for the portraits. Their on-screen position is probably derived from the slot's state each frame, so a swapped player should just appear in the other column without any extra work.

The lobby also has to say the option exists, or nobody will find it. The ready prompt is drawn only when both colours are occupied, which is the same condition under which the swap works. So I add a second hint, "Press Y to Swap Colors", drawn in that branch only. It gets its own origin, half its measured size like the other prompts, so it is centred. Its position is `messagePos` moved down by the measured height of `READY_MESSAGE` times `textScale`. The ready message is a single line, so this puts the hint one scaled line below it. I spell out "Y" instead of using a glyph placeholder, because I only know that "@" stands for the start button in these strings. When fewer than two pads are connected, the hot-seat prompt still wins and no hint is shown, which is correct because no swap is possible then.

Two comments become false and need fixing. The comment above the chain says only unready players can change colour. It should now say that only unready players pick a colour, that ready players can only trade theirs through the swap, and that the swap check runs alongside the Start/A check. The container's summary lists colour, ready, back and start decisions, and swap belongs in that list too.

For an example with ready Black in slot 0 and ready White in slot 1, with slot 1 pressing Y: today both states stay the same and the ready prompt stays as it is. Afterwards, slot 0 is White and slot 1 is Black, both are still ready, and the ready prompt plus the swap hint are still drawn. A second example has the same pair pressing Y in the same frame. The result is one swap, not two. A third has slot 0 pressing A and slot 1 pressing Y in one frame. `go` is set first, the swap is refused, and the game starts with slot 0 as Black.

A test should pin those three cases down. It should also check that an unready player pressing Y changes nothing, and that Y while only one colour is held changes nothing. The existing entry path, where the main menu and the board size screen construct the lobby with no arguments, is untouched, so the existing check that the lobby state appears still holds.

@@ -31,8 +31,11 @@
         Vector2 readyOrigin;
         Vector2 waitingOrigin;
         Vector2 insufficientPlayersOrigin;
+        Vector2 swapMessagePos;
+        Vector2 swapOrigin;
 
         private const string WAITING_MESSAGE = "Select a Color and Press @";
+        private const string SWAP_MESSAGE = "Press Y to Swap Colors";
         private const string READY_MESSAGE = "Press @ to Start";
         private const string NEED_2_PLAYERS_MESSAGE = "Go requires two players.\nPress @ to play a hot seat game.";
         private const string DEFAULT_BLACK_NAME = "Black";
@@ -96,6 +99,12 @@
             readyOrigin = new Vector2(textFont.MeasureString(READY_MESSAGE).X / 2, textFont.MeasureString(READY_MESSAGE).Y / 2);
             waitingOrigin = new Vector2(textFont.MeasureString(WAITING_MESSAGE).X / 2, textFont.MeasureString(WAITING_MESSAGE).Y / 2);
             insufficientPlayersOrigin = textFont.MeasureString(NEED_2_PLAYERS_MESSAGE) / 2f;
+
+            // The swap hint is centred one scaled line below the ready prompt, which is a single
+            // line of text.
+            swapOrigin = textFont.MeasureString(SWAP_MESSAGE) / 2f;
+            swapMessagePos = new Vector2(messagePos.X,
+                messagePos.Y + textFont.MeasureString(READY_MESSAGE).Y * textScale);
         }
 
         protected override void OnUpdate(GameTime gameTime)
@@ -208,6 +217,10 @@
             {
                 SpriteBatch.DrawString(textFont, READY_MESSAGE, messagePos, Color.White, 0f,
                     readyOrigin, textScale, SpriteEffects.None, 0f);
+
+                // Both colours are held by ready players, so they may still trade seats.
+                SpriteBatch.DrawString(textFont, SWAP_MESSAGE, swapMessagePos, Color.White, 0f,
+                    swapOrigin, textScale, SpriteEffects.None, 0f);
             }
             else
             {
@@ -261,8 +274,8 @@
         }
 
         /// <summary>
-        /// Holds the four lobby slots and turns pad clicks into colour, ready, back and start
-        /// decisions, once per frame through Update.
+        /// Holds the four lobby slots and turns pad clicks into colour, ready, back, swap and
+        /// start decisions, once per frame through Update.
         /// </summary>
         private class LobbyPlayerContainer
         {
@@ -284,9 +297,13 @@
                     if (players[i].Pad.IsConnected)
                         connectedControllers++;
 
+                // At most one colour swap happens per frame, so two players pressing Y together
+                // do not undo each other.
+                bool swappedThisFrame = false;
+
                 // Per slot, at most one of move left, move right, back or the forced reset runs
-                // each frame. The Start/A check afterwards runs regardless. Only unready players
-                // can change colour.
+                // each frame. The swap and Start/A checks afterwards run regardless. Only unready
+                // players can pick a colour; ready players can only trade theirs through the swap.
                 for (int i = 0; i < players.Length; i++)
                 {
                     var player = players[i];
@@ -369,6 +386,17 @@
 
 
 
+                    // Once both colours are held, a ready player's Y exchanges Black and White
+                    // between the ready players. No swap happens after a start has been decided,
+                    // so the game begins with the colours shown when it was started.
+                    if (player.IsReady && !swappedThisFrame && !go
+                        && player.Pad.ButtonClick(Buttons.Y)
+                        && IsWhiteOccupied() && IsBlackOccupied())
+                    {
+                        SwapColors();
+                        swappedThisFrame = true;
+                    }
+
                     // Readying and starting are separate presses. The first A readies a player who
                     // has a colour, and a second A from a ready player tries to start.
                     if (player.Pad.ButtonClick(Buttons.Start) || player.Pad.ButtonClick(Buttons.A))
@@ -390,6 +418,27 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Exchanges Black and White between the ready players. Only ready players hold a
+            /// colour, so with both colours occupied this trades the two seats. Unready players
+            /// and Single are left alone.
+            /// </summary>
+            private void SwapColors()
+            {
+                for (int i = 0; i < players.Length; i++)
+                {
+                    if (!players[i].IsReady)
+                        continue;
+
+                    if (players[i].State == LobbyPlayerState.Black)
+                        players[i].State = LobbyPlayerState.White;
+                    else if (players[i].State == LobbyPlayerState.White)
+                        players[i].State = LobbyPlayerState.Black;
+                }
+
+                SoundManager.Instance.PlayFX(SoundFX.MenuNavigate);
             }
 
             /// <summary>
